The page tests for server setup, backup and restore, and archive migration each spell out the same routine by hand: look up the wizard's view model from the control, run a command on it, then wait until the expected page is reached. The lookup is repeated on nearly every line, which buries what each step does and makes it easy to write a step that forgets to wait. The routine should be stated once, so these steps say only what they do and which page they expect. Every page checked today must still be checked, in the same order. The licence pages' test stays as it is.

The three tests drive their wizards in one shape. Each step receives a Control, calls the local wizard delegate to get the view model, executes a command on it, and then calls Until with a condition that goes through wizard(x) again. In the server setup step, that means wizard(x) is written three times in three statements: to set Port, to execute SetupCommand and to compare StepKind. The archive migration step does the same with MigrateCommand and its own StepKind. The backup test has already felt this and wraps part of it in nextUntil, but that delegate still takes the control as an argument and only covers the Next command.

The cost is mostly in reading. The control means nothing to these steps except as a way to the view model, yet it is passed through everywhere. The pairing of an action with the wait for its page is also only a habit. A new step that executes a command and leaves out Until would compile, and the page examined afterwards might then be the one before the intended one.

I want one private helper, StepUntil, that takes the lookup, an action on the view model and a condition on the view model, and returns the Action<Control> that these tests hand to FaultsOfPages. It has to be generic, because the three view models are different types and I see no common base I could rely on; two of them are compared through StepKind and the third through CurrentStep.ViewKind. A condition delegate covers both without caring. The type argument follows from the wizard delegate, which each test already declares with an explicit type, so the calls need no type arguments.

A smaller option is a helper that takes only a command and a condition. I decide against it: the server setup step must set the port before it executes the command, and I would have to settle on a command type these lines never name. Passing an action avoids both. Another option is to look the view model up once and keep it for the wait. Today the condition calls wizard(x) each time it is evaluated, so I keep that in the helper. If a dialog ever swapped its view model midway, the wait would still look at the current one.

In the backup test, nextUntil becomes a function that builds a step from a preparation and an expected page. Three of the five steps need no preparation and pass an empty action. The other two pass their real one: restarting in the restore flow, or choosing the single restore point. I prefer this to a second delegate without the preparation, since two near-identical delegates would bring back a little of the duplication I am removing.

Take the server setup step. At present it sets Port to 61000, executes SetupCommand with null and waits for SererSetupCompleted, resolving the view model twice before the wait. With the helper it sets the same port, executes the same command and waits for the same value, resolving the view model once before the wait. For the restore points page, the present step calls Restart(FlowKind.Restore), then nextUntil executes Next and waits for RestorePoints. The new step runs Restart as its preparation, then Next, then the same wait, so the order holds.

The failure path deserves a look as well. Choosing the restore point uses Single, which throws unless there is exactly one item. Today that happens before Next is executed. Since the preparation runs ahead of NextCommand inside the same action, an exception there still leaves the step before Next and before any waiting, and the existing comment about it being recorded as a fault stays right.

I know that the memo line tests also open the backup wizard with a step of their own and call Until, AssertNone and FaultsOfPages directly. I leave those three alone and keep the helper private, so those calls are unaffected. No new test case is needed: these tests are themselves the check, and what they must keep pinning down is the same expected step kinds in the same sequence, five for backup and restore and one completed step for each of the other two.

@@ -156,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// A step that does <paramref name="act"/> on the wizard's view model, then waits until
+        /// <paramref name="reached"/> holds for it.
+        /// </summary>
+        private static Action<Control> StepUntil<T>(Func<Control, T> wizard, Action<T> act, Func<T, bool> reached)
+        {
+            return x =>
+            {
+                act(wizard(x));
+                Until(() => reached(wizard(x)));
+            };
+        }
+
         private static string Spoken(string text)
         {
             // Trims underscores, spaces, colons and dots, then splits lower-to-upper boundaries
@@ -177,14 +190,13 @@
             // wizard's view model.
             Func<Control, ServerSetupWizardViewModel> wizard = x => ((ServerSetupWizardDialogView)x).ServerSetupWizardViewModel;
             using (new LocalServer("LocalSiteServer"))
-                faults.AddRange(FaultsOfPages(new[] { "/configureserver" }, x =>
+                faults.AddRange(FaultsOfPages(new[] { "/configureserver" }, StepUntil(wizard, vm =>
                 {
                     // Sets a port, runs the setup and waits for the completed step, so that the
                     // last page is checked as well as the first.
-                    wizard(x).Port = 61000;
-                    wizard(x).SetupCommand.Execute(null);
-                    Until(() => wizard(x).StepKind == ServerSetupWizardStepViewKind.SererSetupCompleted);
-                }));
+                    vm.Port = 61000;
+                    vm.SetupCommand.Execute(null);
+                }, vm => vm.StepKind == ServerSetupWizardStepViewKind.SererSetupCompleted)));
             // With isConfigured false, only the page the wizard opens on is checked.
             using (new LocalServer("GlobalScanningServer", isConfigured: false))
                 faults.AddRange(FaultsOfPages(new[] { "/configureserver" }));
@@ -234,33 +246,28 @@
         public void BackupRestorePagesNameTheirBoxes()
         {
             Func<Control, BackupRestoreViewModel> wizard = x => (BackupRestoreViewModel)((BackupRestoreDialogView)x).ViewModel;
-            // Executes Next once and waits until the current step's ViewKind, cast to
-            // BackupRestoreStepKind, equals the expected page.
-            Action<Control, BackupRestoreStepKind> nextUntil = (x, page) =>
-            {
-                wizard(x).NextCommand.Execute(null);
-                Until(() => (BackupRestoreStepKind)wizard(x).CurrentStep.ViewKind == page);
-            };
+            // Prepares the wizard, executes Next once and waits until the current step's ViewKind,
+            // cast to BackupRestoreStepKind, equals the expected page.
+            Func<Action<BackupRestoreViewModel>, BackupRestoreStepKind, Action<Control>> nextUntil = (prepare, page) => StepUntil(wizard, vm =>
+            {
+                prepare(vm);
+                vm.NextCommand.Execute(null);
+            }, vm => (BackupRestoreStepKind)vm.CurrentStep.ViewKind == page);
             using (new LocalServer("LocalSiteServer"))
                 AssertNone(FaultsOfPages(new[] { "/backuprestore" },
-                    x => nextUntil(x, BackupRestoreStepKind.BackupOptions),
-                    x => nextUntil(x, BackupRestoreStepKind.BackupSuccess),
-                    x =>
+                    nextUntil(vm => { }, BackupRestoreStepKind.BackupOptions),
+                    nextUntil(vm => { }, BackupRestoreStepKind.BackupSuccess),
+                    // Restart switches the wizard from the finished backup into the restore
+                    // flow before it moves to the restore points page.
+                    nextUntil(vm => vm.Restart(FlowKind.Restore), BackupRestoreStepKind.RestorePoints),
+                    nextUntil(vm =>
                     {
-                        // Restart switches the wizard from the finished backup into the restore
-                        // flow before it moves to the restore points page.
-                        wizard(x).Restart(FlowKind.Restore);
-                        nextUntil(x, BackupRestoreStepKind.RestorePoints);
-                    },
-                    x =>
-                    {
-                        var points = wizard(x).RestoreViewModel.RestorePointsViewModel;
+                        var points = vm.RestoreViewModel.RestorePointsViewModel;
                         // Single throws unless exactly one restore point is listed after the
                         // backup steps above. The throw is recorded as a fault by FaultsOfPages.
                         points.Current = points.Items.Single();
-                        nextUntil(x, BackupRestoreStepKind.RestoreOptions);
-                    },
-                    x => nextUntil(x, BackupRestoreStepKind.RestoreSuccess)));
+                    }, BackupRestoreStepKind.RestoreOptions),
+                    nextUntil(vm => { }, BackupRestoreStepKind.RestoreSuccess)));
         }
 
         [Fact]
@@ -268,13 +275,11 @@
         {
             Func<Control, MigrateArchivesViewModel> wizard = x => ((MigrateArchivesDialogView)x).MigrateArchivesWizardViewModel;
             using (new LocalServer("Evidence"))
-                AssertNone(FaultsOfPages(new[] { "/migratearchives" }, x =>
-                {
-                    wizard(x).MigrateCommand.Execute(null);
+                AssertNone(FaultsOfPages(new[] { "/migratearchives" }, StepUntil(wizard,
+                    vm => vm.MigrateCommand.Execute(null),
                     // Waiting for the completed step makes the migration's final page the second
                     // one checked.
-                    Until(() => wizard(x).StepKind == MigrateArchivesWizardStepViewKind.MigrateArchivesCompleted);
-                }));
+                    vm => vm.StepKind == MigrateArchivesWizardStepViewKind.MigrateArchivesCompleted)));
         }
     }
 }
